A short, quick swipe on the selecting strip does nothing useful today. Unless the drag itself brings another item nearest the centre, letting go slides the strip back to where it was, however fast the swipe. With widely spaced items, users must drag over half the spacing for each step. We want a fast release to carry on to the next item in the direction of the swipe, with the required speed adjustable in the inspector. Holding still before release must not count, nor may a swipe past either end. Existing strips must behave as now until someone opts in.

The strip decides its selection purely by position. OnDrag shifts itemsPlace by the pointer delta and calls UpdateSelectedItem, which asks for the item closest to the centre and switches to it if it differs from currentItem. OnEndDrag then calls StartSmooth and clears isDragging. Nothing in that path knows how fast the pointer was moving, so a quick swipe and a slow nudge of the same length end identically.

Take a horizontal strip with scale factor 1, the centre at x=0 and items at 0, 300 and 600, with the first one selected. A swipe of -100 leaves the items at -100, 200 and 500. The first is still closest, so on release the strip eases right by 100 and the swipe is undone. Only past the halfway point of 150 does the second item win.

The missing ingredient is a release speed, so I add a serialized flickSpeed in local units per second. Its default of 0 means off, which matters because strips already saved in scenes will pick up the default. The shop panel feeds its bottom strip through ClearItems, SetItems and SetSelectedItem, and none of those signatures or their behaviour needs to move. The setting is in local units because the drag delta is already divided by scaleFactor, so one value should feel alike at different canvas scales.

The obvious shortcut is to read eventData.delta in OnEndDrag. I don't trust it: one frame's delta is noisy, and it says little about a pointer that swiped, stopped and then lifted. Measuring inside OnDrag has a related flaw, because a pointer at rest probably produces no drag callbacks at all, so the last fast value would simply stay. Update, on the other hand, runs every frame and already has a branch for the dragging state that does nothing but return.

So OnDrag adds each step to dragDistance, and Update, while dragging, turns the sum into a speed, blends it into dragVelocity and resets the sum. Summing also copes with several drag callbacks landing in one frame. I use unscaled time so that swiping works while the game is paused, and I skip a frame whose delta time is zero so there is no division by zero. If the component updates before the drag callback in a given frame, the step is just counted in the next one.

The blend factor is 20 times the frame time, which is one third at 60 frames per second. If the example swipe takes four frames at -25 units each, the raw speed is -1500, and the blended value goes through -500, about -833, about -1056 and about -1204. With flickSpeed at 800 that release counts, even if the last step has not been blended in yet. Holding still pulls it down just as quickly: twelve idle frames bring 2000 down to roughly 15, so pausing for a fifth of a second cancels the flick.

Next is the question of which item a flick should choose. Stepping currentItem's list index by one is tempting, but it assumes that list order matches direction on screen, and a vertical strip filled from top to bottom probably runs the other way from its axis. It would also skip an item whenever the drag had already switched the selection. I go by position instead: the nearest item that has yet to reach centerPlace along the axis, given the direction in which the strip is moving.

In the example the strip moves left, so the signed offsets become -100, 200 and 500. The smallest positive one belongs to the second item, which is selected, and the strip eases on to -300 from its starting point instead of back to 0. Had the swipe covered 180, the items would stand at -180, 120 and 420, and the drag itself would have picked the second item. The flick then finds that same item at offset 120, so it does not jump two places.

The same rule gives sensible answers elsewhere. If the user drags left by 100 and then flicks back to the right, the first item is the one approaching the centre, so the selection stays put rather than going further back. Pulling right from the first item leaves nothing on the approaching side, so no item is found and the ordinary release applies. One limit I accept is that a second flick made before the strip has settled may only finish the first step, since the item still approaching is the one chosen.

Selecting through a flick has to look to the items like any other drag selection. The current code passes true as the second SetSelected argument only for changes made by dragging, and a flick is the end of a drag. Rather than repeat the three statements that swap the selection, I move them into a small method that both paths call, and keep the reference comparison there, so choosing the already selected item sends no notifications. The flick is resolved before StartSmooth, because the easing target depends on currentItem.

OnBeginDrag has to zero both the distance and the velocity, otherwise a leftover value from an earlier swipe could turn a gentle drag into a flick. Two comments also need attention. The summary at the top says that the nearest item becomes selected, which is no longer the whole story, and the one in OnEndDrag credits UpdateSelectedItem alone with the final selection.

A test should pin down the example at both settings: with flickSpeed at 0 the swipe of -100 keeps the first item, and with 800 it selects the second with the drag flag set to true. I would add the 180 case to prove that it advances only once, an outward flick at each end, a swipe followed by a rest before release, and a vertical strip whose list runs top to bottom. A slow drag past halfway should select by distance just as it does today, whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Drag-to-select strip: dragging moves the itemsPlace container along one axis, and the item
- * nearest centerPlace becomes selected. When no drag is running, Update eases the container with
+ * nearest centerPlace becomes selected. If flickSpeed is above 0, releasing a fast drag selects the
+ * next item moving toward centerPlace. When no drag is running, Update eases the container with
  * SmoothDamp toward the position that lines the current item up with centerPlace. StartSmooth sets
  * that target from currentItem. SetItems selects the first item and delays ScrollAllItems until
  * itemsPlace's transform has changed. ScrollAllItems then jumps the container so the last item
@@ -19,6 +20,11 @@
         [SerializeField] private RectTransform itemsPlace;
         [SerializeField] private ScrollDirection scrollDirection = ScrollDirection.Horizontal;
         [SerializeField] private float smoothTime = 0.2f;
+        /// <summary>
+        /// Lowest release speed, in local units per second, that counts as a flick. At 0 flicks are
+        /// off and a release keeps the item nearest centerPlace.
+        /// </summary>
+        [SerializeField] private float flickSpeed = 0f;
         
         /// <summary>
         /// Cached canvas scale. Drag deltas arrive in screen pixels and are divided by this to get
@@ -26,6 +32,15 @@
         /// </summary>
         private float scaleFactor;
         private bool isDragging;
+        /// <summary>
+        /// How quickly dragVelocity follows the pointer. Higher values react faster.
+        /// </summary>
+        private const float FlickSmoothing = 20f;
+        /// <summary>
+        /// Local units dragged along the axis since Update last measured the speed.
+        /// </summary>
+        private float dragDistance;
+        private float dragVelocity;
         private Canvas rootCanvas;
         private Vector3 itemDirection;
         private List<IScrollSelectable> items = new List<IScrollSelectable>();
@@ -97,29 +112,37 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            switch (scrollDirection)
-            {
-                case ScrollDirection.Horizontal:
-                    itemsPlace.transform.localPosition += eventData.delta.x / scaleFactor * itemDirection;
-                    break;
-                case ScrollDirection.Vertical:
-                    itemsPlace.transform.localPosition += eventData.delta.y / scaleFactor * itemDirection;
-                    break;
-            }
+            float dragStep = 0f;
+            switch (scrollDirection)
+            {
+                case ScrollDirection.Horizontal:
+                    dragStep = eventData.delta.x / scaleFactor;
+                    break;
+                case ScrollDirection.Vertical:
+                    dragStep = eventData.delta.y / scaleFactor;
+                    break;
+            }
+
+            itemsPlace.transform.localPosition += dragStep * itemDirection;
+            dragDistance += dragStep;
 
             UpdateSelectedItem();
         }
 
         private void UpdateSelectedItem()
         {
-            IScrollSelectable closestItem = GetClosestToCenterItem();
+            SelectByDrag(GetClosestToCenterItem());
+        }
+
+        private void SelectByDrag(IScrollSelectable item)
+        {
             // This is a reference comparison. The second SetSelected argument is true only for
-            // changes made by dragging; the other callers pass false.
-            if (closestItem != currentItem)
+            // changes made by dragging or flicking; the other callers pass false.
+            if (item != currentItem)
             {
                 currentItem.SetSelected(false, false);
-                closestItem.SetSelected(true, true);
-                currentItem = closestItem;
+                item.SetSelected(true, true);
+                currentItem = item;
             }
         }
 
@@ -134,7 +157,10 @@
             // While dragging, the container follows the pointer directly, and easing would pull it
             // back toward the old target.
             if (isDragging)
+            {
+                TrackDragVelocity();
                 return;
+            }
 
             float itemDirectionPosition = 0f;
             switch (scrollDirection)
@@ -181,14 +207,52 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             isDragging = true;
+            dragDistance = 0f;
+            dragVelocity = 0f;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The target comes from whichever item UpdateSelectedItem left selected during the
-            // drag.
+            if (flickSpeed > 0f && Mathf.Abs(dragVelocity) >= flickSpeed)
+                SelectFlickedItem();
+
+            // The target comes from whichever item the drag, or the flick that ended it, left
+            // selected.
             StartSmooth();
             isDragging = false;
+        }
+
+        private void TrackDragVelocity()
+        {
+            if (Time.unscaledDeltaTime <= 0f)
+                return;
+
+            // This runs every frame of a drag, so the speed also falls while the pointer rests.
+            float frameVelocity = dragDistance / Time.unscaledDeltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, FlickSmoothing * Time.unscaledDeltaTime);
+            dragDistance = 0f;
+        }
+
+        private void SelectFlickedItem()
+        {
+            float flickSign = Mathf.Sign(dragVelocity);
+            IScrollSelectable flickedItem = null;
+            float closestOffset = float.MaxValue;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The offset is positive for items that are still moving toward the center.
+                Vector3 itemToCenter = centerPlace.position - items[i].GetTransform().position;
+                float offset = Vector3.Dot(itemToCenter, itemDirection) * flickSign;
+                if (offset > 0f && offset < closestOffset)
+                {
+                    closestOffset = offset;
+                    flickedItem = items[i];
+                }
+            }
+
+            // Past either end no item is left on that side, and the selection stays.
+            if (flickedItem != null)
+                SelectByDrag(flickedItem);
         }
 
         private void StartSmooth()
